The attendance tests run one fixed week with one rule set: five minutes' grace, an unpaid lunch, a paid afternoon break, and overtime from 480 minutes at 125%. The only arrival inside the grace is on a day without a clock-out, so its zero lateness proves little. Nothing shows that the paid mark on a break, the overtime threshold or the rate is really obeyed. Let the shared week be built with other rules, and cover grace on both the full and the exceptions report, each paid and unpaid break combination, and different overtime rules. Existing checks must stay as they are.

The week scenario takes one choice from its caller, whether the report is an exceptions report. Everything else is a literal in its body: iGraceMinutes is 5, the 12:00-12:30 break carries no paid mark, the 15:00-15:15 break has bPaid set, and Overtime1 starts at 480 minutes with 125 percent. A test that wants another rule has to rebuild the whole week, with its readers and events.

That leaves the rules weakly pinned. A single input with a single expected result shows that the calculation lands on the right numbers for those values, but not that it reads them. If the calculation assumed 480 minutes or 125 percent instead of taking them from the payment rule, the 580 paid minutes expected for Monday would still come out, because the scenario happens to use the same figures.

Grace is the clearest case. Ann arrives at 08:10 on Monday and at 08:03 on Thursday. Monday is late by 10 and is outside the five minutes. Thursday is the only late arrival inside them, yet she never clocks out that day, and its expected line is all zeros. Those zeros would also appear if an unfinished day were simply never given any lateness, so Thursday cannot prove that grace works.

The breaks have the same problem. Only the level 2 break is paid and only the level 1 break is unpaid, so level and paid mark always move together. A calculation that took off level 1 and ignored level 2, never looking at bPaid, would satisfy the present expectations. Separating the two means varying the mark while the levels stay put.

I prefer to give Week optional arguments over writing a second scenario. The events are the valuable part, since their worked minutes are already reasoned out, and a copy would have to be kept in step with the first. With defaults of 5, false, true, 480 and 125, a call that passes only the exceptions choice and the out argument builds the same rules as today. The new arguments come after the out parameter, so such calls compile unchanged.

Moving the clock times instead would also exercise the rules, but it would shift worked minutes, lateness and overtime all at once, and a failure would be harder to read. Holding the events still and changing one rule means each expectation differs from the known week for one reason. Named arguments at the call also say which rule a test is about.

For grace I use 9 and 11 minutes, one on each side of Monday's 10. Under today's fixed value, Monday's line is 560 worked and 10 late. With 9 it should stay exactly that, which also shows that lateness is counted in full and not reduced to the one minute past the grace. With 11 the late figure should become 0 while worked stays at 560, because grace forgives the lateness and does not add time.

I deliberately leave out a grace of exactly 10. Whether arriving on the last forgiven minute counts as late is a choice made in the calculation, and I would have to check it before fixing it in a test. I also leave out a grace below three, because it would rest on how an unfinished Thursday is treated, and that is precisely the ambiguity I want to avoid leaning on.

The exceptions report needs its own case, since its decision to keep a day is probably a separate condition from the late figure. With 9 minutes' grace Monday is late and belongs there, together with absent Tuesday, unfinished Thursday and Friday, which ends an hour early. With 11 Monday has nothing wrong left, so only days 2, 4 and 5 should remain. Wednesday is absent from both lists, being on time at both ends.

The break figures follow from the clock times. Monday is 590 minutes from door to door, Wednesday 545 and Friday 480, and both breaks lie wholly inside each of those days. With both breaks paid, nothing comes off and those are the worked minutes, where today's rules give 560, 515 and 450. With only the afternoon break unpaid, 15 minutes come off, giving 575, 530 and 465. With both unpaid, 45 come off, giving 545, 500 and 435.

In the same cases I check that lateness stays at 10 on Monday and early leaving at 60 on Friday. A break is no part of either, so a change there would mean that the paid mark had leaked into the wrong sum. I do not assert paid minutes in these cases: 110 overtime minutes at 125 percent give half a minute, and rounding is a different question.

Overtime takes two rules. From 480 at 150 percent, Monday's 560 minutes split into 480 and 80, worth 480 plus 120, or 600 paid minutes instead of 580. From 510 at 200 percent they split into 510 and 50, worth 510 plus 100, or 610. The second moves the threshold as well as the rate, so a fixed 480 would be caught in the detail lines and not only in the total.

All the new cases need the same sequence: compute events, store the preview, check how many days were stored, read the user's days. I put that in one small helper, Preview, and let the existing weekday test use it too. The expected count is an argument, so that test still demands five stored days. It also keeps the order of the calls in one place, which matters because the preview depends on the computed events.

The notes beside the scenario quote minutes that hold only for the default rules, so its summary has to say so, and the remarks on breaks and overtime should speak of the defaults. The file's opening comment calls the scenario shared and describes the call order, so it should mention both the variation and the helper. Another test class creates the nested TimeKeeperSide from here; nothing in this work touches it.

@@ -1,8 +1,9 @@
 /*
  * Tests time and attendance and the TimeKeeper link through DB.Instance, each test on a new
  * database that TestDatabase starts as the server does and deletes afterwards. Week builds one
- * shared scenario. The attendance tests call ComputeTAEvents, then InsertPreview, then read
- * previews and details, always in that order. The TimeKeeper tests call ImportToTimeKeeper to make
+ * shared scenario, whose grace, breaks and overtime rule a test can vary. The attendance tests call
+ * ComputeTAEvents, then InsertPreview, then read previews and details, always in that order, many
+ * of them through Preview. The TimeKeeper tests call ImportToTimeKeeper to make
  * the TimeKeeper database next to the server's, write to it with raw SQL through TimeKeeperSide,
  * and run TimeKeeperSync through WithSync so that its worker thread ends before the folder is
  * deleted.
@@ -61,25 +62,34 @@
         /// Ann of Sales on an 08:00-17:00 Monday-Friday schedule with 5 minutes' grace, an unpaid break 12:00-12:30 and a
         /// paid one, paid 100% up to 8 hours and 125% beyond; entry reader 10, exit reader 11; a visitor beside her. Week of
         /// Monday 2024-01-01: Mon 08:10-18:00, Tue nothing, Wed 07:55-17:00, Thu 08:03 in only, Fri 08:00-16:00, plus a
-        /// denied access and one at another reader.
+        /// denied access and one at another reader. The optional arguments change one rule each and leave the events alone;
+        /// the minutes named here and in the comments below are those of the default rules.
         /// </summary>
-        private static TAReportInfo Week(bool except, out int ann)
+        /// <param name="except">Makes the report an exceptions report.</param>
+        /// <param name="ann">Ann's row id.</param>
+        /// <param name="grace">Minutes of lateness the schedule forgives.</param>
+        /// <param name="paidLunch">Whether the level 1 break, 12:00-12:30, is paid.</param>
+        /// <param name="paidPause">Whether the level 2 break, 15:00-15:15, is paid.</param>
+        /// <param name="overtimeFrom">Worked minutes in a day after which Overtime1 starts.</param>
+        /// <param name="overtimeRate">Percentage paid for Overtime1.</param>
+        private static TAReportInfo Week(bool except, out int ann, int grace = 5, bool paidLunch = false, bool paidPause = true,
+                                         int overtimeFrom = 480, int overtimeRate = 125)
         {
             // The Guest in department 10000 is the visitor the report must leave out; only Sales
             // is linked to the timegroup, so only Ann is reported.
             int sales = DB.Instance.InsertDepartment(new DepartmentInfo { tDesc = "Sales" });
             ann = Employee("Ann", 101, sales);
             Employee("Guest", 102, 10000);
-            int schedule = DB.Instance.InsertSchedule(new TAScheduleInfo { tsStart = H(8), tsEnd = H(17), iGraceMinutes = 5 });
-            // The unpaid level 1 break takes 30 minutes off each worked day, and the paid level 2
-            // break takes nothing off; Monday 08:10-18:00 is 590 minutes, or 560 once the break is
-            // removed.
-            DB.Instance.InsertBreak(new TABreakInfo { IdSchedule = schedule, wLevel = 1, tsStart = H(12), tsEnd = H(12.5) });
-            DB.Instance.InsertBreak(new TABreakInfo { IdSchedule = schedule, wLevel = 2, tsStart = H(15), tsEnd = H(15.25), bPaid = true });
+            int schedule = DB.Instance.InsertSchedule(new TAScheduleInfo { tsStart = H(8), tsEnd = H(17), iGraceMinutes = grace });
+            // By default the unpaid level 1 break takes 30 minutes off each worked day, and the
+            // paid level 2 break takes nothing off; Monday 08:10-18:00 is 590 minutes, or 560 once
+            // the break is removed.
+            DB.Instance.InsertBreak(new TABreakInfo { IdSchedule = schedule, wLevel = 1, tsStart = H(12), tsEnd = H(12.5), bPaid = paidLunch });
+            DB.Instance.InsertBreak(new TABreakInfo { IdSchedule = schedule, wLevel = 2, tsStart = H(15), tsEnd = H(15.25), bPaid = paidPause });
             DB.Instance.InsertPayment(new TAPaymentInfo { IdSchedule = schedule, eLevel = eTAHourLevel.Regular });
-            // Minutes past 480 in a day are paid at 125%, so Monday's 560 minutes split into 480
-            // Regular and 80 Overtime1, worth 480 + 80 × 1.25 = 580 paid minutes.
-            DB.Instance.InsertPayment(new TAPaymentInfo { IdSchedule = schedule, eLevel = eTAHourLevel.Overtime1, iFromMinutes = 480, iRatePercent = 125 });
+            // By default minutes past 480 in a day are paid at 125%, so Monday's 560 minutes split
+            // into 480 Regular and 80 Overtime1, worth 480 + 80 × 1.25 = 580 paid minutes.
+            DB.Instance.InsertPayment(new TAPaymentInfo { IdSchedule = schedule, eLevel = eTAHourLevel.Overtime1, iFromMinutes = overtimeFrom, iRatePercent = overtimeRate });
             int group = DB.Instance.InsertTimegroup(new TATimegroupInfo { IdSchedule = schedule, IdDepartment = sales });
             DB.Instance.InsertTAReaders(new TAReadersInfo { IdTimegroup = group, IdReader = 10 });
             // Reader 10 clocks in and reader 11 clocks out; reader 12 is in no timegroup, so
@@ -109,17 +119,22 @@
 
         #region time and attendance
 
+        /// <summary>Computes the report, stores its preview, which must have the given number of days, and reads the user's days.</summary>
+        private static TAPreviewInfo[] Preview(TAReportInfo report, int user, int count)
+        {
+            DB.Instance.ComputeTAEvents(report, null);
+            Assert.Equal(count, DB.Instance.InsertPreview(report, null));
+            return DB.Instance.GetPreviewByUser(report.ID, user);
+        }
+
         [Fact]
         public void AttendanceIsComputedFromAccessEventsAgainstScheduleBreaksAndPaymentRules()
         {
             int ann;
             TAReportInfo report = Week(false, out ann);
 
-            DB.Instance.ComputeTAEvents(report, null);
             // One preview row per weekday, including Tuesday, which is kept as absent.
-            Assert.Equal(5, DB.Instance.InsertPreview(report, null));
-
-            TAPreviewInfo[] days = DB.Instance.GetPreviewByUser(report.ID, ann);
+            TAPreviewInfo[] days = Preview(report, ann, 5);
             // Each string is day, worked, late, early, absent: Wednesday is 07:55-17:00 = 545 - 30
             // = 515 minutes, and arriving early adds no late minutes.
             Assert.Equal(new[] { "1 560 10 0 False", "2 0 0 0 True", "3 515 0 0 False", "4 0 0 0 False", "5 450 0 60 False" },
@@ -134,6 +149,53 @@
             Assert.Equal("Ann", table.Rows[0]["tUser"]);
             // 580 is the paid sum worked out at the Overtime1 payment in Week.
             Assert.Equal(580.0, Convert.ToDouble(table.Rows[0]["dPaidMinutes"]));
+        }
+
+        [Theory]
+        [InlineData(9, 10)]
+        [InlineData(11, 0)]
+        public void LatenessCountsInFullOnlyBeyondTheGrace(int grace, int late)
+        {
+            int ann;
+            TAReportInfo report = Week(false, out ann, grace: grace);
+
+            // Monday's 08:10 is 10 minutes late on a finished day; grace forgives the lateness but
+            // adds no worked time.
+            TAPreviewInfo monday = Preview(report, ann, 5)[0];
+            Assert.Equal(late, monday.iLateMinutes);
+            Assert.Equal(560, monday.iWorkedMinutes);
+        }
+
+        [Theory]
+        [InlineData(true, true, 0, "590 0 545 0 480")]
+        [InlineData(true, false, 15, "575 0 530 0 465")]
+        [InlineData(false, false, 45, "545 0 500 0 435")]
+        public void OnlyUnpaidBreaksAreTakenOffTheWorkedMinutes(bool paidLunch, bool paidPause, int mondayBreak, string worked)
+        {
+            int ann;
+            TAReportInfo report = Week(false, out ann, paidLunch: paidLunch, paidPause: paidPause);
+
+            TAPreviewInfo[] days = Preview(report, ann, 5);
+            Assert.Equal(worked, string.Join(" ", days.Select(d => d.iWorkedMinutes)));
+            Assert.Equal(mondayBreak, days[0].iBreakMinutes);
+            // Breaks have no part in lateness or early leaving.
+            Assert.Equal("10 0 0 0 0", string.Join(" ", days.Select(d => d.iLateMinutes)));
+            Assert.Equal("0 0 0 0 60", string.Join(" ", days.Select(d => d.iEarlyMinutes)));
+        }
+
+        [Theory]
+        [InlineData(480, 150, 80, 600.0)]
+        [InlineData(510, 200, 50, 610.0)]
+        public void OvertimeStartsAndIsPaidAsItsPaymentRuleSays(int start, int rate, int overtime, double paid)
+        {
+            int ann;
+            TAReportInfo report = Week(false, out ann, overtimeFrom: start, overtimeRate: rate);
+
+            // Monday's 560 minutes are Regular up to the start of Overtime1.
+            TAPreviewInfo monday = Preview(report, ann, 5)[0];
+            Assert.Equal(new[] { "Regular " + start + " 100", "Overtime1 " + overtime + " " + rate },
+                         DB.Instance.GetDetailByPreview(monday.ID).Select(d => d.eLevel + " " + d.iMinutes + " " + d.iRatePercent));
+            Assert.Equal(paid, Convert.ToDouble(DB.Instance.GetTAPreviewDS(report.ID).Tables["TAPreview"].Rows[0]["dPaidMinutes"]));
         }
 
         [Fact]
@@ -246,6 +308,18 @@
             Assert.Empty(DB.Instance.GetPreviewByUser(report.ID, ann));
             // Deleting a report's previews also deletes their payment details.
             Assert.Equal(0, TADetailDB.Instance.GetEntityCount());
+        }
+
+        [Theory]
+        [InlineData(9, new[] { 1, 2, 4, 5 })]
+        [InlineData(11, new[] { 2, 4, 5 })]
+        public void LateDayIsAnExceptionOnlyBeyondTheGrace(int grace, int[] exceptions)
+        {
+            int ann;
+            TAReportInfo report = Week(true, out ann, grace: grace);
+
+            // Lateness is all that is wrong with Monday, so it leaves the report once forgiven.
+            Assert.Equal(exceptions, Preview(report, ann, exceptions.Length).Select(d => d.dtDate.Day));
         }
 
         [Fact]
